Subscribing the same handler twice to a graph control event gives it two separate COM connections today. The handler then runs twice for every notification, and it takes two removals before the control stops calling it. This usually comes from wiring code that runs more than once, for example on every load. It quietly multiplies callbacks and leaves connections open.

Wanted: a handler that is already subscribed to an event is not connected again, so it runs once per notification. One removal then detaches it fully. Subscribing the same method to different events still works as it does now.

Every add method builds a fresh `_DDGraphEvents_SinkHelper`, calls `Advise` on the shared connection point, stores the returned cookie in the helper, sets one delegate field and appends the helper to `m_aEventSinkHelpers`. None of them checks whether the same handler already has a helper. So `Click += A` twice creates two helpers, two cookies and two live connections. The control then calls each sink, and A runs twice per click. The comment in `add_KeyUp` says so directly: adding the same handler again creates a second connection, and it runs twice per key release.

Removal matches the first helper with an equal delegate, takes it off the list, calls `Unadvise` with its cookie and then breaks. After two adds of A and one remove, one helper is still connected and A still fires. The comment in `remove_Click` states this as well. Someone who wires handlers in code that can run more than once gets duplicate callbacks and extra COM connections, and the symmetry they expect from one `-=` is gone.

The event accessors elsewhere in the program forward straight to these methods: `add { add_Click(value); }`, `remove { remove_Click(value); }`, and likewise for the other events. The provider itself is created through the `ComEventInterface` attribute. Any change in behaviour therefore has to live inside the add methods. There is no place where a caller could pass an option.

I want an add whose handler already has a sink for that event to return without touching the connection point. The simplest form is one private check, `IsSubscribed(System.Delegate value)`, that walks `m_aEventSinkHelpers` and compares `value` against each helper's delegate fields. Every add method calls it right after taking the lock and before the lazy `Init`.

One thought is to scan only the field that belongs to the event being added, which would mean nine near-identical loops. I avoid that by comparing against all nine fields in one place. This is sound because delegate equality also compares the delegate type. A `_DDGraphEvents_ClickEventHandler` never equals a `_DDGraphEvents_KeyUpEventHandler`, even when both wrap the same target and method, so checking the other fields cannot cause a false match. A small static `IsSameHandler(stored, value)` keeps the null test for the stored field and the `Equals` call in one spot.

A bigger alternative would give each event type a single sink and combine handlers into it with `Delegate.Combine` and `Delegate.Remove`. That would change how cookies map to handlers and would mean rewriting every remove method. It is a larger redesign than this need calls for. The per-handler sink model stays as it is; I only stop it from creating a second sink for an identical handler.

The check goes before the `m_ConnectionPoint == null` test. The remove methods clear `m_ConnectionPoint` and `m_aEventSinkHelpers` together, and `Init` creates a fresh empty list. So when the connection point is null, the list is null or empty and the check answers false at once, with no lookup on the container. If `Init` has thrown earlier, the list is unchanged and still null, so the check stays correct. When it returns true, the method returns from inside the `try`. The `finally` still calls `Monitor.Exit(this)`, so the early return does not leak the lock. Because the check runs under the same lock as every add and remove, two threads cannot both see "not subscribed" and both advise the same handler.

Take handler A wrapping `OnClick` on a form. Under the present lines, two `Click += A` calls leave `m_aEventSinkHelpers.Count` at 2 with two distinct cookies. A click invokes A twice. A single `Click -= A` sees `len` of 2, removes index 0, unadvises that cookie and keeps the connection point, and A still runs once per click afterwards. Under the new lines, the second `+=` finds the existing helper and returns, so the count stays 1. A click invokes A once. The single `-=` sees `len` of 1, unadvises, calls `ReleaseComObject`, and sets both fields to null, so the next add starts over through `Init`.

A second case shows what must not change. If one method M is added as both a KeyDown and a KeyUp handler, the two delegates have different types and are not equal. Both today and afterwards this produces two helpers, one per event. Two different Click handlers A and B also keep two helpers, each with its own cookie. This matches the existing `add_Click` comment that two Click handlers produce two helpers.

A null handler behaves as before. `IsSameHandler` needs a non-null stored field and calls `Equals` on it, and `Equals(null)` is false, so a null value never counts as subscribed. The add then proceeds exactly as it does now. I deliberately do not add a null guard, because that is not what this change is about.

Several comments become false and need mending. The file header says every add creates a sink helper and calls `Advise`, which no longer holds for a duplicate. The `remove_Click` comment about adding A twice and removing once leaving a helper connected is no longer reachable. The `remove_DblClick` note that duplicates need further calls is also wrong now. The `add_KeyUp` comment about a second connection and double invocation describes exactly what goes away. The remove methods keep their logic. Since adds now put at most one helper per equal handler in the list, the first match is also the only match, and `break` after it remains correct. `Dispose` and the finalizer path are untouched.

The one caller-visible difference is intentional. Previously `+= A; += A; -= A` left A attached, as a plain .NET event field would. Now A is detached after the single removal, and a second `-= A` finds nothing and leaves state alone, because the loop simply falls through.

Tests should cover these points. Adding the same delegate twice to one event leaves a single helper and a single `Advise`. One removal afterwards releases the connection point when it was the only subscription. Two distinct handlers for one event still yield two helpers. The same method on two event types yields two helpers. A repeated add after the provider has gone back to its empty state goes through `Init` and advises normally. It is also worth asserting that an early return from an add leaves the lock free, for example by performing a remove from another thread right after.

@@ -1,8 +1,9 @@
 /*
  * Connects .NET handlers to the graph control's COM connection point by giving each handler its
  * own sink object. The first add finds the connection point through the container passed to the
- * constructor. Every add then creates a sink helper, calls Advise on it, stores the cookie it gets
- * back and keeps the helper in a list. A remove finds the first helper holding an equal delegate,
+ * constructor. An add whose handler already has a sink for the same event returns without a
+ * second Advise. Every other add creates a sink helper, calls Advise on it, stores the cookie it
+ * gets back and keeps the helper in a list. A remove finds the first helper holding an equal delegate,
  * takes it off the list and calls Unadvise with its cookie. Removing the last helper of any event
  * type releases the connection point, so the next add starts over. All adds and removes share one
  * lock on the instance.
@@ -59,6 +60,47 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Reports whether a handler equal to the given delegate already has its own sink.
+		/// Delegate equality also compares the delegate type, so a Click handler never matches
+		/// a helper that holds the same method for another event.
+		/// <param name="value"></param>
+		/// </summary>
+		private bool IsSubscribed(System.Delegate value)
+		{
+			// Called under the caller's lock. A null list means nothing is subscribed.
+			if (m_aEventSinkHelpers == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+			{
+				_DDGraphEvents_SinkHelper tempSinkHelper = (_DDGraphEvents_SinkHelper)m_aEventSinkHelpers[i];
+				if (IsSameHandler(tempSinkHelper.m_ClickDelegate, value)
+					|| IsSameHandler(tempSinkHelper.m_DblClickDelegate, value)
+					|| IsSameHandler(tempSinkHelper.m_KeyDownDelegate, value)
+					|| IsSameHandler(tempSinkHelper.m_KeyPressDelegate, value)
+					|| IsSameHandler(tempSinkHelper.m_KeyUpDelegate, value)
+					|| IsSameHandler(tempSinkHelper.m_MouseDownDelegate, value)
+					|| IsSameHandler(tempSinkHelper.m_MouseMoveDelegate, value)
+					|| IsSameHandler(tempSinkHelper.m_MouseUpDelegate, value)
+					|| IsSameHandler(tempSinkHelper.m_ReadyStateChangeDelegate, value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a stored handler with a new one. An unset field never matches, and a null
+		/// new handler never counts as subscribed.
+		/// </summary>
+		private static bool IsSameHandler(System.Delegate stored, System.Delegate value)
+		{
+			return stored != null && stored.Equals(value);
+		}
+
 		#region Event add-remove members 
 
 		/// <summary>
@@ -73,6 +115,13 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// A handler that already has a sink for this event is not advised a second time,
+				// so repeating the same subscription keeps one connection and one call per
+				// notification. The finally block still releases the lock on this early return.
+				if (IsSubscribed(value))
+				{
+					return;
+				}
 				// Lazy setup happens on the first subscription of any event type, or on the first
 				// one after the list was emptied and released.
 				if (m_ConnectionPoint == null)
@@ -122,9 +171,9 @@
 						// skipped.
 						if (tempSinkHelper.m_ClickDelegate != null)
 						{	
-							// Delegate equality compares target and method. Only the first match
-							// is removed, so adding handler A twice and removing it once leaves
-							// the second helper connected.
+							// Delegate equality compares type, target and method. Because an add
+							// skips a handler that already has a Click sink, at most one helper
+							// can match, and removing handler A once detaches it completely.
 							if (tempSinkHelper.m_ClickDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
@@ -168,6 +217,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// Skips a handler that already has a sink for this event.
+				if (IsSubscribed(value))
+				{
+					return;
+				}
 				// The shared connection point serves every event type, so a DblClick add after a
 				// Click add skips Init.
 				if (m_ConnectionPoint == null)
@@ -203,8 +257,9 @@
 						_DDGraphEvents_SinkHelper tempSinkHelper = (_DDGraphEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (tempSinkHelper.m_DblClickDelegate != null)
 						{	
-							// The first helper with an equal DblClick delegate is detached. Any
-							// duplicates need further calls.
+							// The helper with an equal DblClick delegate is detached. Repeated
+							// adds of one handler never create a second helper, so one call is
+							// enough.
 							if (tempSinkHelper.m_DblClickDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
@@ -240,6 +295,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// Skips a handler that already has a sink for this event.
+				if (IsSubscribed(value))
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -312,6 +372,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// Skips a handler that already has a sink for this event.
+				if (IsSubscribed(value))
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -382,13 +447,18 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// Skips a handler that already has a sink for this event.
+				if (IsSubscribed(value))
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
 				_DDGraphEvents_SinkHelper _SinkHelper = new _DDGraphEvents_SinkHelper();
-				// Adding the same KeyUp handler again creates a second connection, and that
-				// handler then runs twice per key release.
+				// Each distinct KeyUp handler gets its own connection. The same handler added
+				// again was turned away above, so it runs once per key release.
 				m_ConnectionPoint.Advise(_SinkHelper, out _SinkHelper.m_dwCookie); 
 				_SinkHelper.m_KeyUpDelegate = value;
 				this.m_aEventSinkHelpers.Add(_SinkHelper);
@@ -453,6 +523,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// Skips a handler that already has a sink for this event.
+				if (IsSubscribed(value))
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -521,6 +596,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// Skips a handler that already has a sink for this event.
+				if (IsSubscribed(value))
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -588,6 +668,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// Skips a handler that already has a sink for this event.
+				if (IsSubscribed(value))
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -656,6 +741,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
+				// Skips a handler that already has a sink for this event.
+				if (IsSubscribed(value))
+				{
+					return;
+				}
 				if (m_ConnectionPoint == null)
 				{
 					Init();
